Every GET for purchase limits carries its own full copy of the rules that turn a reply into a result: what counts as success, the not-found text, how JSON is bound. A rule changed in one copy can silently differ in the others. Failures are also flattened: the PUT and the GETs rethrow only the message text, so a caller cannot tell a timeout from malformed JSON. We want those reply rules settled once for all the GETs, and the original failure reachable from the rethrown exception. Results, message texts and exception type must stay the same.

I start from what the four GET methods do once a reply is in hand. Each one tests for a 200, deserializes the body into an ICollection of its own DTO with case-insensitive property names, and wraps that in an ApiResponseDTO with IsSuccess true. Anything else becomes an ApiResponseDTO with IsSuccess false and a Message. Between GetEditarAsync, GetAsync, GetFlutuacaoAsync and GetExportarAsync, the only thing that varies in this stretch is the element type, plus the name of a local variable.

That repetition is a real weakness because the rules are not obvious ones. A 204 is a 2xx code, yet it is reported as unsuccessful with the text "Dado(s) não localizado(s)!". Any other non-200 code puts the raw body in Message. These are decisions about how the whole client treats the server, and today they are written out four times. If someone adjusts the not-found text or the binding options in one method, nothing makes the other three follow.

The second weakness sits in the catch blocks. Each of them, including the one for the PUT, throws a new Exception built from a route prefix and ex.Message, and nothing else. The comment in GetExportarAsync says as much: the original exception type is not kept. A TaskCanceledException from a timed-out request and a JsonException from a broken body both arrive as a plain Exception with a null InnerException. The prefix says which route failed, but only the wording of the text hints at why, and wording is a poor thing to branch on.

I treat the two as one job, since both concern how a finished call is reported to its caller. They also support each other. Once the four GETs read their replies through common code, the place where a parsing error arises is the same for all of them, so having the original exception with its own stack trace attached becomes more useful when someone has to diagnose it.

For the replies I want a private generic method, LerColecaoAsync, that takes the HttpResponseMessage and an element type and returns the finished ApiResponseDTO. Each GET keeps its own request line and then returns what that method gives. I stop at the response and leave the requests alone, because the query strings are where the methods truly differ: GetFlutuacaoAsync sends maxDay, and GetExportarAsync sends limitePorLoja. Pulling those into shared code would mean parameters or flags that only describe the differences again.

I also consider moving the try and catch into the shared method, with the route prefix as an argument. That looks tidier but has a trap. The query string is built from the filter inside the try block, so a null filter, for example, is currently rethrown with the route prefix. If the address were built before entering a shared try, that NullReferenceException would escape unprefixed. Passing a delegate that builds the address would avoid this, at the price of code that is harder to read than four short catch blocks. So the catch stays in each method.

Keeping the catch there brings one detail I must get right: each GET has to await the shared method inside its try block. Returning the task directly would let the method leave the try before the body is parsed, and a JsonException would then bypass the prefix. The methods are async and return the collection result, so writing return await is natural here and not redundant. The comment in GetAsync about the catch trapping the JsonException from an empty or malformed body remains accurate for that reason.

The present condition asks for both IsSuccessStatusCode and a StatusCode equal to HttpStatusCode.OK. Since 200 lies within the success range, the first half never decides anything. In the shared method I test only that the status differs from OK and deal with that case first, which leaves the success path flat. The set of codes that count as success is exactly the same.

A concrete case for the replies is a 204 to GetFlutuacaoAsync. Under the present lines the condition fails, and the result has IsSuccess false, StatusCode NoContent and Message "Dado(s) não localizado(s)!", with Value never assigned. Under the new lines the status differs from OK, the same conditional expression picks the same text, and the result has the same four properties. A 201 with the body "ok" likewise gives IsSuccess false and Message "ok" both before and after.

A concrete case for failures is a 200 with an empty body to GetAsync. Deserialize throws a JsonException in both versions. Today the caller gets an Exception whose Message begins with "LimiteCompras/Get: " and whose InnerException is null. Afterwards the Message is identical, and InnerException is the JsonException itself. With a request that times out, the caller would find a TaskCanceledException there instead, so the two become distinguishable without reading text.

A body consisting of the literal null is worth preserving deliberately. It deserializes to a null reference, and the result still says IsSuccess true with a null Value. I could turn that into an empty collection, but it would alter what callers receive, and nobody asks for that here. I keep the behaviour and carry the remark about it over to the shared method, so that it now speaks for all the GETs and not just one.

The thrown type deliberately stays plain Exception. Introducing a dedicated exception class, or letting the original escape, might suit new callers, but existing ones probably catch Exception and show its Message. Filling InnerException is additive for them. The one thing that still has to be checked is whether any error display walks the inner exceptions and prints each message, because it would then show the cause twice; that is probably harmless.

Some comments need attention along the way. The remarks about requiring exactly 200, about the generic not-found text, about null bodies and about camelCase binding all belong with the shared reading code now. The remark in GetExportarAsync that the original type is not kept becomes false and has to describe the inner exception instead. The closing sentence of the header comment, on how failures are rethrown, should mention it too.

Tests can drive the class through an HttpClient with a stub message handler. For each GET they should pin a 200 with a camelCase array, a 200 with null, a 204, a 201 and a 500 with a text body, checking IsSuccess, StatusCode, Message and Value. For each of the five methods a handler that throws should yield an Exception with the right route prefix and that very exception as InnerException. An empty 200 body on a GET is the most valuable case, since it also proves that the parsing is awaited inside the try block.

@@ -5,7 +5,7 @@
  * values rely on their default ToString without URL escaping. Only a 200 OK body is deserialized;
  * a 204 or any other status yields IsSuccess false with either the fixed not-found text or the
  * body. Every failure inside a call, including JSON errors, is rethrown as a plain Exception whose
- * message starts with the route name.
+ * message starts with the route name and whose InnerException is the original failure.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Filters;
@@ -43,7 +43,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("LimiteCompras/Editado/Put: " + ex.Message);
+            throw new Exception("LimiteCompras/Editado/Put: " + ex.Message, ex);
         }
     }
 
@@ -55,37 +55,11 @@
             // "calculaSaldoMesAnterior=True". The yyyy-MM-dd format keeps only the date part of
             // DataInicial and DataFinal, dropping any time of day.
             HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/limitecompras/editar?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&tipo={filter.Tipo}&calculaSaldoMesAnterior={filter.CalculaSaldoMesAnterior}&dataInicial={filter.DataInicial:yyyy-MM-dd}&dataFinal={filter.DataFinal:yyyy-MM-dd}");
-            // Requiring exactly 200 sends a 204 or another 2xx code to the failure branch, where
-            // Value stays unset.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var limiteCompraEditarDtos = JsonSerializer.Deserialize<ICollection<LimiteCompraEditarDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<LimiteCompraEditarDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = limiteCompraEditarDtos
-                };
-            }
-            else
-            {
-                // Every GET in this class uses the same generic not-found text on 204, so this
-                // message does not name the query that came back empty.
-                return new ApiResponseDTO<ICollection<LimiteCompraEditarDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await LerColecaoAsync<LimiteCompraEditarDTO>(httpResponse);
         }
         catch (Exception ex)
         {
-            throw new Exception("LimiteCompras/Editar/Get: " + ex.Message);
+            throw new Exception("LimiteCompras/Editar/Get: " + ex.Message, ex);
         }
     }
 
@@ -96,37 +70,13 @@
             // Builds the same query as GetEditarAsync against the base "/limitecompras" route; the
             // two methods differ only in route and in the DTO shape they read back.
             HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/limitecompras?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&tipo={filter.Tipo}&calculaSaldoMesAnterior={filter.CalculaSaldoMesAnterior}&dataInicial={filter.DataInicial:yyyy-MM-dd}&dataFinal={filter.DataFinal:yyyy-MM-dd}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                // A body of "null" deserializes to a null Value while IsSuccess stays true, so a
-                // successful result may still carry no collection.
-                var limiteCompraDtos = JsonSerializer.Deserialize<ICollection<LimiteCompraOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<LimiteCompraOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = limiteCompraDtos
-                };
-            }
-            else
-            {
-                return new ApiResponseDTO<ICollection<LimiteCompraOutputDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await LerColecaoAsync<LimiteCompraOutputDTO>(httpResponse);
         }
         catch (Exception ex)
         {
             // The catch also traps the JsonException from an empty or malformed 200 body, so a
             // parsing failure surfaces with the same prefix as a network error.
-            throw new Exception("LimiteCompras/Get: " + ex.Message);
+            throw new Exception("LimiteCompras/Get: " + ex.Message, ex);
         }
     }
 
@@ -137,33 +87,11 @@
             // MaxDay is also formatted as yyyy-MM-dd, so only its year, month and day reach the
             // server. This query carries no tipo or calculaSaldoMesAnterior parameter.
             HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/limitecompras/flutuacao?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&dataInicial={filter.DataInicial:yyyy-MM-dd}&dataFinal={filter.DataFinal:yyyy-MM-dd}&maxDay={filter.MaxDay:yyyy-MM-dd}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var limiteCompraDtos = JsonSerializer.Deserialize<ICollection<LimiteCompraFlutuacaoDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<LimiteCompraFlutuacaoDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = limiteCompraDtos
-                };
-            }
-            else
-            {
-                return new ApiResponseDTO<ICollection<LimiteCompraFlutuacaoDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await LerColecaoAsync<LimiteCompraFlutuacaoDTO>(httpResponse);
         }
         catch (Exception ex)
         {
-            throw new Exception("LimiteCompras/Flutuacao/Get: " + ex.Message);
+            throw new Exception("LimiteCompras/Flutuacao/Get: " + ex.Message, ex);
         }
     }
 
@@ -174,37 +102,45 @@
             // LimitePorLoja and CalculaSaldoMesAnterior are inserted through their default
             // ToString, so a boolean value appears as "True" or "False" in the query.
             HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/limitecompras/exportar?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&dataInicial={filter.DataInicial:yyyy-MM-dd}&dataFinal={filter.DataFinal:yyyy-MM-dd}&limitePorLoja={filter.LimitePorLoja}&calculaSaldoMesAnterior={filter.CalculaSaldoMesAnterior}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                // Case-insensitive binding lets camelCase field names in the reply fill the
-                // PascalCase properties of the export DTOs.
-                var dtos = JsonSerializer.Deserialize<ICollection<LimiteCompraExportarMasterDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<LimiteCompraExportarMasterDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = dtos
-                };
-            }
-            else
-            {
-                return new ApiResponseDTO<ICollection<LimiteCompraExportarMasterDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
+            return await LerColecaoAsync<LimiteCompraExportarMasterDTO>(httpResponse);
         }
         catch (Exception ex)
         {
-            // The original exception type is not kept, because only its message is appended after
-            // this route prefix.
-            throw new Exception("LimiteCompras/Exportar/Get: " + ex.Message);
+            // The rethrown type is always plain Exception; the original one, with its type and
+            // stack trace, is available as InnerException.
+            throw new Exception("LimiteCompras/Exportar/Get: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Turns the reply of any GET in this class into its result. Only a status of exactly 200 is
+    /// read as a collection; a 204, another 2xx or an error code leaves Value unset.
+    /// </summary>
+    private static async Task<ApiResponseDTO<ICollection<T>>> LerColecaoAsync<T>(HttpResponseMessage httpResponse)
+    {
+        if (httpResponse.StatusCode != HttpStatusCode.OK)
+        {
+            // The not-found text is generic and does not name the query that came back empty.
+            return new ApiResponseDTO<ICollection<T>>
+            {
+                IsSuccess = false,
+                StatusCode = httpResponse.StatusCode,
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+            };
+        }
+
+        // Case-insensitive binding lets camelCase field names fill the PascalCase DTO properties.
+        // A body of "null" gives a null Value while IsSuccess stays true.
+        var dtos = JsonSerializer.Deserialize<ICollection<T>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
+
+        return new ApiResponseDTO<ICollection<T>>
+        {
+            IsSuccess = true,
+            StatusCode = httpResponse.StatusCode,
+            Value = dtos
+        };
+    }
 }
